While the sweep/purge gas flush is flowing, the status line shows only the controller's volume text, so an operator cannot tell how much longer the step will run without timing it by hand. The flowing status should also give a rough time left, based on how the flush is actually progressing, and show none while there is too little progress to judge. Metering and valve control must stay as they are.

In the Flowing state, each tick where FlowController.Volume is below _TargetVolume updates the proportional valve and writes a status made of a fixed phrase plus FlowController.VolumeStatus. Nothing there turns progress into time. The step also keeps no moment at which the flow began, so even the elapsed part of the answer is missing. An operator deciding whether to wait or come back later has to watch the volume change and do the sum.

The obvious estimate is the remaining volume divided by _TargetFlowRate, since that rate is handed to StartFlowing. I decide against it for two reasons. It assumes the rate is per minute in the same volume unit, which is probably so but still has to be checked. It also describes the flow that was requested, so a flush running at half its rate would look twice as fast as it is. Scaling elapsed time by remaining over metered volume needs no unit for the rate and follows the real flow. The price is that it is an average: a slow ramp at the start makes early figures too high, which is why the text says "about".

For the start moment I set _DT as the state moves to Flowing, right after StartFlowing returns. Reusing that field is safe as long as its earlier readers have finished by then, which the order of the states suggests. The estimate is withheld for the first half minute and until one percent of the target is metered. That second bound also keeps a zero or slightly negative volume away from the division, and stops a tiny reading from producing an absurd number of minutes. If the volume passes the target between the comparison and the status call, the remainder is negative and falls under the "less than 1 min left" text, which is still sensible. The clock is local time, so a daylight saving jump during a flush would distort the figure; it is display only, and I accept that.

Take a target of 100 with 25 metered after 2 minutes. Today the status is the phrase and the volume text alone. With the estimate, 2 times 75 over 25 gives 6, so ", about 6 min left" follows the volume text. With a target of 40 and 38 metered after 2 minutes, the result is roughly 0.1 and the status ends in ", less than 1 min left". With 0.5 of 100 metered after a minute, the volume is under the one percent bound and the status reads exactly as it does now.

The comparison that ends the flow and the DAC assignment stay untouched, so only the status text differs. Anything that matches that text in full would notice the suffix, which is worth checking. A test should pin down the three cases above, plus the silent first half minute, and that a fractional result is rounded up to whole minutes.

@@ -184,16 +184,18 @@
                     
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value,PressureSensors.System.Value, 10);
 
+                    // From here on _DT marks the start of the flow, for the time left estimate.
+                    _DT = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
 
                 case CurrentOperation.Flowing:
                     // Progress uses FlowController.Volume; the status line includes the
-                    // controller's volume status text.
+                    // controller's volume status text and, once known, the estimated time left.
                     if (FlowController.Volume < _TargetVolume)
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                        SetStatus(string.Format("Sweep/Purge Gas Flowing {0}",FlowController.VolumeStatus));
+                        SetStatus(string.Format("Sweep/Purge Gas Flowing {0}{1}", FlowController.VolumeStatus, GetTimeLeftStatus(FlowController.Volume)));
                     }
                     else
                     {
@@ -214,6 +216,26 @@
                     StopTimer();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average flow since the flow started, e.g. 25 of 100
+        /// after 2 minutes gives 6 minutes. Empty during the first half minute and until one
+        /// percent of the target is metered, when an estimate would mean little.
+        /// </summary>
+        private string GetTimeLeftStatus(double volume)
+        {
+            var elapsedMinutes = DateTime.Now.Subtract(_DT).TotalMinutes;
+
+            if (elapsedMinutes < 0.5 || volume < _TargetVolume * 0.01)
+                return string.Empty;
+
+            var minutesLeft = elapsedMinutes * (_TargetVolume - volume) / volume;
+
+            if (minutesLeft < 1)
+                return ", less than 1 min left";
+
+            return string.Format(", about {0} min left", Math.Ceiling(minutesLeft));
         }
 
         private bool DefaultFlushPosition()
